The two rules that rebuild an exam's section layout repeat the same scaffolding. Each one checks for a missing exam, skips exams whose eTypeList already splits into more than one section, parses eClassList, and then writes eTypeList and eTypeNum back. Only the grouping in the middle really differs. With two copies, a change to when regrouping applies has to be made twice and can drift. I want that shared part to exist once, with each rule reduced to its own grouping. Every exam GetExamByNo returns today must come out exactly the same.

GetExamByNo loads an exam from ExaminationService and then picks one of two private rules. If the "btnBigList" control's tag contains "openoper", it applies DefinExamDataBigClass. Otherwise, if the current subject's area is "NCRE", it applies DefinNcreDataBigClass. If neither condition holds, the exam passes through untouched. Both rules take the exam and hand back the same object after possibly rewriting its eTypeList and eTypeNum.

Reading the two rules side by side, roughly half of each is identical. Both return immediately when objExam is null. Both run StringOper.StrToList on eTypeList and return the exam unchanged when that list is non-null with more than one entry. Both run StrToList on eClassList to get the per-question class list. Both finish by assigning cyList to eTypeList and cyNum to eTypeNum and returning the exam. The Chinese comment saying that ordered exams are left alone is copied into both. Only the first copy carries the English note about single-section exams, so even the comments have already begun to drift.

The real difference is the grouping. DefinExamDataBigClass counts choice entries (cx) against other entries (cp), resets the layout when the first non-choice entry appears, and adds a section of 1 for each later one. It has special cases when there are no choice entries or only choice entries. DefinNcreDataBigClass merges consecutive runs, using the "LastClass" sentinel, and flushes the last run after the loop. These two algorithms are what the method names are about. Everything else is scaffolding.

The risk of keeping two copies is concrete. Suppose someone later decides that an exam with an empty eTypeList, or one whose list splits differently, should or should not be regrouped. That decision has to be made in both methods. It is easy to update one and miss the other, and the result would be that "openoper" exams and NCRE exams quietly follow different rules about when regrouping happens. The same goes for the write-back: if another field ever needs setting alongside eTypeNum, there are two places to remember.

I want one private method to own the guard and the write-back, and the two rules to become pure layout builders. I considered having each rule call a shared boolean check at its top and a shared setter at its bottom. That still leaves the parse of eClassList and the write-back in two places, and each rule still has to know that it must return early. Passing the rule into the shared method is cleaner. The shared method does the null check, the multi-section check and the eClassList parse. It then asks the rule for the new list and counts, writes them, and returns the exam.

For the shape of the rule, I use a small private delegate, BigClassLayout. It takes the exam and the parsed class list and hands back cyList and cyNum through out parameters. The exam has to be passed because the first rule's no-choice branch reads objExam.eClassList and objExam.eNum directly. The NCRE rule ignores it. Out parameters keep both strings explicit without a tuple or a helper class, and they suit the file's plain C# style. Both rule methods become void methods with that signature, so GetExamByNo can pass this.DefinExamDataBigClass and this.DefinNcreDataBigClass as method groups to the shared RegroupBigClass. Both rules are private, so no other code depends on their old signatures. GetExamByNo keeps its public signature and its branch order, so callers that assign its result to CommonData.curExamination get the same object they get today.

Inside each rule, the local declarations of cyList and cyNum become assignments to the out parameters, both starting as "". The compiler requires out parameters to be assigned before they are read. Both rules read them through += in their loops, and the empty-string initialisation satisfies that just as the old locals did. The loop bodies, the cx == 0 and cp == 0 branches, and the "LastClass" sentinel logic stay exactly as they are. I am deliberately not touching the first rule's counting. Its reset on cp == 1 reruns for every later choice entry until a second non-choice entry arrives. That is quirky, but it is behaviour, and this is a refactor only.

A worked example for the first rule: an exam with eTypeList "X" and eClassList "A1,A2,B1,B2", where A1 and A2 are choice classes. The single-entry type list passes the guard. The loop gives cyList "A1,B1,B2" and cyNum "2,1,1". Today that happens inside DefinExamDataBigClass. Afterwards RegroupBigClass does the guard, DefinExamDataBigClass fills the two out strings with the same values, and RegroupBigClass writes them to eTypeList and eTypeNum. The exam ends up identical.

For the NCRE rule, take eClassList "A1,A1,B2,C3,C3,C3" with none of them choice classes. The run merging gives "A1,B2,C3" with counts "2,1,3", both now and afterwards. The final flush of citem and cx stays in the rule, right after the loop, and the out strings receive it before the shared method assigns them.

The early-return cases must also stay the same. An exam whose eTypeList is "X,Y" splits into two entries, so the shared guard returns it untouched. Neither rule runs, and eTypeNum keeps whatever the service loaded. A null exam from ExaminationService is returned as null by the shared method, exactly as each rule did before. One case I keep deliberately: a null eClassList. If StrToList returns null for it, both rules currently throw on ltyList.Count. The shared method passes the same list through, so that behaviour does not change. Making it safe would be a separate decision.

The comments need care. The English note about single-section exams moves with the guard into the shared method, and I reword it slightly so it says the check applies to both rules. The Chinese comment about ordered exams appears once, beside the guard. The comments describing each algorithm stay where they are, because they still describe the loops. The file header says GetExamByNo picks one of two layout rules. That remains true, but I extend it to say that both share the single-section check, so a reader knows where that decision lives.

Nothing else in the class is involved. GetExamList, the pass-through methods to ExamDataService, and GetExamByUnitDetail do not use these rules. In particular, GetExamByUnitDetail returns the service result without regrouping today and continues to do so.

A test should pin down both rules through GetExamByNo, or through reflection on the private methods. For the first rule it should use the "A1,A2,B1,B2" case, an all-choice list (one section named after the first class, with the choice count) and an all-non-choice list (eClassList unchanged, with eNum ones). For NCRE it should use the run-merging case. For both it should cover an exam whose eTypeList already has two entries, which must come back with eTypeList and eTypeNum unchanged. The key property is that every one of these gives the same eTypeList and eTypeNum as before.

@@ -4,7 +4,8 @@
  * CommonData.AllExamList when it has entries. Otherwise it loads the list from ExamDataService in
  * server-teacher mode, or from ExaminationService's XML in other modes, and copies each exam's
  * last time, last score, best score and attempt count from UserScoreService. GetExamByNo picks one
- * of two layout rules. The remaining methods pass straight through to ExamDataService.
+ * of two layout rules; both share a single check that only single-section exams are regrouped.
+ * The remaining methods pass straight through to ExamDataService.
  */
 using System;
 
@@ -66,11 +67,11 @@
           // service gave it.
           if (SysCtrlFaceManager.GetCtrlFaceByName("btnBigList").cTag.IndexOf("openoper") >= 0)
           {
-              rtnObj = this.DefinExamDataBigClass(rtnObj);
+              rtnObj = this.RegroupBigClass(rtnObj, this.DefinExamDataBigClass);
           }
           else if (Models.CommonData.curSubject.area == "NCRE")
           {
-              rtnObj = this.DefinNcreDataBigClass(rtnObj);
+              rtnObj = this.RegroupBigClass(rtnObj, this.DefinNcreDataBigClass);
           }
           return rtnObj;
 
@@ -103,8 +104,11 @@
           return new ExamDataService().GetExamByJiaoeNo(eNo);
       }
 
-      //定义大题
-      private Examination DefinExamDataBigClass(Examination objExam)
+      //大题布局：由小题类型列表得出大题名称和数量
+      private delegate void BigClassLayout(Examination objExam, List<string> ltyList, out string cyList, out string cyNum);
+
+      //定义大题的公共部分
+      private Examination RegroupBigClass(Examination objExam, BigClassLayout layout)
       {
           if (objExam == null)
           {
@@ -112,16 +116,26 @@
           }
           //如果考题是循序的，什么也不做返回
           List<string> ltybList = StringOper.StrToList(objExam.eTypeList);
-          // An eTypeList that already splits into more than one entry is kept unchanged; only
-          // single-section exams are regrouped.
+          // An eTypeList that already splits into more than one entry is kept unchanged by both
+          // layout rules; only single-section exams are regrouped.
           if (ltybList != null && ltybList.Count > 1)
           {
               return objExam;
           }
-
           List<string> ltyList = StringOper.StrToList(objExam.eClassList);
-          string cyList = "";
-          string cyNum = "";
+          string cyList;
+          string cyNum;
+          layout(objExam, ltyList, out cyList, out cyNum);
+          objExam.eTypeList = cyList;
+          objExam.eTypeNum = cyNum;
+          return objExam;
+      }
+
+      //定义大题
+      private void DefinExamDataBigClass(Examination objExam, List<string> ltyList, out string cyList, out string cyNum)
+      {
+          cyList = "";
+          cyNum = "";
           int cx = 0;
           int cp = 0;
           // Entries are counted as choice (cx) or other (cp). The first non-choice entry resets
@@ -164,26 +178,12 @@
               cyList = ltyList[0];
               cyNum = StringOper.ObjectToString(cx);
           }
-          objExam.eTypeList = cyList;
-          objExam.eTypeNum = cyNum;
-          return objExam;
       }
       //定义大题2ncre
-      private Examination DefinNcreDataBigClass(Examination objExam)
-      {
-          if (objExam == null)
-          {
-              return objExam;
-          }
-          //如果考题是循序的，什么也不做返回
-          List<string> ltybList = StringOper.StrToList(objExam.eTypeList);
-          if (ltybList != null && ltybList.Count > 1)
-          {
-              return objExam;
-          }
-          List<string> ltyList = StringOper.StrToList(objExam.eClassList);
-          string cyList = "";
-          string cyNum = "";
+      private void DefinNcreDataBigClass(Examination objExam, List<string> ltyList, out string cyList, out string cyNum)
+      {
+          cyList = "";
+          cyNum = "";
           // Consecutive runs are merged. An entry joins the open section when it equals the
           // previous class, or when it is a choice class whose first character matches the
           // previous class's (&& binds before ||). The sentinel lets the first entry open a
@@ -215,10 +215,6 @@
           // appended here.
           cyList += citem;
           cyNum += cx;
-
-          objExam.eTypeList = cyList;
-          objExam.eTypeNum = cyNum;
-          return objExam;
       }
 
     }
